When the in-process IotCloud stand-in fails to come up, the test run fails in a way that hides the cause. If the cloud's entry point throws, the exception escapes a background thread and takes the whole test process down with a bare reflection wrapper. If the cloud returns without listening, start-up still waits the full 30 seconds and then throws a raw SocketException. Start-up should stop as soon as the cloud has ended and report the real cause. It should also say plainly when the cloud never answered, so that a broken stand-in is easy to tell apart from a broken test.

Start picks a free loopback port, sets the two base-URL environment variables and resolves the IotCloud entry point. It then invokes that entry point on a background thread through a lambda. The module initializer polls the port with a TcpClient every 100 ms. The exception filter `when (tries < 300)` keeps catching SocketException until tries reaches 300. After that the exception escapes Start.

There are two ways this goes badly. The first is that the entry point throws. The cause could be the port being taken between `listener.Stop()` and the cloud's own bind, or a configuration error inside the cloud. MethodInfo.Invoke wraps the error in a TargetInvocationException, and nothing on that thread catches it. An unhandled exception on any thread ends a .NET process, so the test host dies mid-initialisation and gives no hint that the stand-in was the problem. The second is that the entry point returns without ever listening. The lambda then simply finishes. The polling loop knows nothing about that and keeps trying for roughly 30 s, at 300 sleeps of 100 ms. It then rethrows a connection-refused SocketException that says nothing about the cloud.

The polling loop needs to learn whether the cloud thread is still running, and why it stopped if it did. I will move the invocation into a small static Run method that catches what the entry point throws. It unwraps TargetInvocationException to its InnerException, because that is the cloud's real error, and stores the result in a static `failure` field. The thread keeps `IsBackground = true`, so the cloud still neither blocks Start nor keeps the process alive. I will also keep a reference to the thread rather than starting it anonymously.

In the loop, each pass first asks `thread.Join(0)`. This returns true only when the thread has terminated. Join also gives a memory barrier, so reading `failure` afterwards sees what Run wrote. IsAlive would answer the same question, but it does not carry that guarantee as plainly. If the thread has ended, Start throws an InvalidOperationException. Its message names the root URL and the cause's message when there is one, and the cause becomes its InnerException. If the thread ended without an exception, the message just says the cloud ended before it answered. Thread.Start does not return until the new thread is running, so the first check cannot misfire before the cloud has begun.

The timeout case keeps its schedule: every 100 ms, with the same `tries < 300` filter. I will add a second catch clause for SocketException that only runs once the filter no longer matches. It throws a TimeoutException that names the root and keeps the SocketException as its inner exception. This does change the exception type that escapes start-up. That is deliberate, and nothing depends on it: the failure surfaces as the module initializer failing, and the only thing anyone reads there is the message and the inner exception.

Here are two examples. First, suppose the cloud's entry point throws "address already in use" on its first attempt to bind. Today the process crashes with an unhandled TargetInvocationException from a background thread. With the new code, Run records the inner exception. On the next pass, at most about 100 ms later, `Join(0)` is true and Start throws an InvalidOperationException. Its message reads "IotCloud ended before it answered on http://127.0.0.1:<port>: " followed by the bind error's message. Second, suppose the cloud is simply slow and never listens. Today that ends with a SocketException after about 30 s. With the new code, the wait is the same but ends with a TimeoutException that says IotCloud did not answer on that root in time, with the SocketException inside.

There are edge cases. The cloud might listen and then stop right after the probe connects. That case is out of scope, because Start has already returned by then, just as it does today. The cloud might also end between the Join check and the connect attempt. The connect then fails, the sleep runs, and the next pass catches the ended thread. Nothing is lost except one 100 ms tick. The success path is untouched: a connect that works still returns at once.

I will also correct the two comments the change affects. The thread comment should say that whatever ends the cloud is kept for the wait below. The polling comment should mention the early stop and the TimeoutException. The summary on Start should say what it throws. NewTel, NewUser, NewGroup, NewDevice, NewHardware and Id do not change. The test classes call these helpers and never call Start, so every call they make still compiles and behaves as before.

Testing start-up failure from inside the same test assembly is awkward, because Start runs once as the module initializer. It is probably not worth a dedicated test here. The useful check is manual: point the entry-point invocation at a bad `--urls` value and confirm that the run fails quickly with the cloud's error as the inner exception. Then confirm that a normal run starts as before.

@@ -19,7 +19,8 @@
     static class StandIn
     {
         /// <summary>
-        /// Runs once when the test assembly loads, before any test code.
+        /// Runs once when the test assembly loads, before any test code. Throws, with the cause, if the
+        /// cloud ends before it answers or does not answer in time.
         /// </summary>
         [ModuleInitializer]
         internal static void Start()
@@ -35,15 +36,35 @@
             Environment.SetEnvironmentVariable("EZVIZ_BASE_URL", root);
             var cloud = Assembly.Load("IotCloud").EntryPoint;
             // On a background thread so the cloud neither blocks this method nor keeps the process
-            // alive.
-            new Thread(() => cloud.Invoke(null, new object[] { new[] { "--urls", root } })) { IsBackground = true }.Start();
-            // Polls every 100 ms. After 300 tries, about 30 s, the SocketException is no longer
-            // caught and start-up fails.
+            // alive. Whatever ends the cloud is kept in failure so the wait below can report it.
+            var thread = new Thread(() => Run(cloud, root)) { IsBackground = true };
+            thread.Start();
+            // Polls every 100 ms and stops at once if the cloud has already ended. After 300 tries,
+            // about 30 s, start-up fails with a TimeoutException that keeps the last SocketException.
             for (var tries = 0; ; tries++)
             {
+                if (thread.Join(0))
+                    throw new InvalidOperationException(
+                        "IotCloud ended before it answered on " + root
+                        + (failure == null ? "." : ": " + failure.Message), failure);
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) when (tries < 300) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    throw new TimeoutException("IotCloud did not answer on " + root + " in time.", e);
+                }
             }
+        }
+
+        /// <summary>What ended the cloud's entry point, or null if it returned or is still running.</summary>
+        static Exception failure;
+
+        /// <summary>Runs the cloud's entry point and keeps its exception instead of letting it end the process.</summary>
+        static void Run(MethodInfo cloud, string root)
+        {
+            try { cloud.Invoke(null, new object[] { new[] { "--urls", root } }); }
+            catch (TargetInvocationException e) { failure = e.InnerException ?? e; }
+            catch (Exception e) { failure = e; }
         }
 
         static int count;
